Code that appends a tappet track to a cam must supply an ID, and is refused if that ID is taken, with no hint which one would work. Give callers a way to ask for the lowest unused track ID from a chosen start, without affecting existing cam implementations.

AppendTappetTrack takes an ID from the caller and returns false where a track with that ID exists already. That answer says the ID is taken, but not which one is free. CAMTappetWindow passes a value read from an input field, so a user whose number collides has to try others until one is accepted. Code that wants a sensible initial value for such a field has to write its own search. GetTappetTrackByID already gives the needed information, because it returns null where no track has the ID.

The obvious place for the query would be a further member on ICAMObject2, but every class that implements the interface would then stop compiling until it supplied that member. A fourth interface version would avoid this, yet it would be useless until some cam class implemented it. The search needs nothing beyond GetTappetTrackByID, so a small static class, CAMTappetTrackIDs, with a method GetFreeID can do it for any ICAMObject2. I make it a plain static method rather than an extension method, so it asks nothing new of the language version. The comment on AppendTappetTrack points to it, since that is where a caller learns about the refusal.

The caller passes the first ID to consider, because the interface does not say whether numbering starts at 0 or 1, or which range a controller accepts. Take a cam with tracks 1, 2 and 4. Today AppendTappetTrack(1) returns false and the caller knows nothing more. GetFreeID(cam, 1) returns 3, and GetFreeID(cam, 4) returns 5. For a cam without tracks, GetFreeID(cam, 1) returns 1.

The search only reads, so the ID is not reserved, and AppendTappetTrack still has the final say. An upper limit on IDs, if there is one, remains the caller's concern. Tests should pin down the gap case, the start on a taken ID, the cam without tracks, and that the track count is unchanged afterwards. Offering the value in the tappet window is a separate step.

@@ -52,13 +52,30 @@
 		ICAMTappetTrack GetTappetTrack(int n);
 		/// <summary>null where no track has the ID.</summary>
 		ICAMTappetTrack GetTappetTrackByID(int iID);
-		/// <summary>false where a track with the ID exists already.</summary>
+		/// <summary>
+		/// false where a track with the ID exists already; CAMTappetTrackIDs.GetFreeID finds
+		/// an ID that no track has.
+		/// </summary>
 		bool AppendTappetTrack(int iID);
 	}
 
 	/// <summary>The third version adds the properties of the generated table.</summary>
 	public interface ICAMObject3 : ICAMObject2 {
 		CAMProperty Properties { get; }
+	}
+
+	/// <summary>Finds IDs for new tappet tracks.</summary>
+	public static class CAMTappetTrackIDs {
+		/// <summary>
+		/// The lowest ID, from iFirstID upwards, that no tappet track of the cam has. The ID is
+		/// not reserved: it is free until a track is appended with it.
+		/// </summary>
+		public static int GetFreeID(ICAMObject2 cam, int iFirstID) {
+			int iID = iFirstID;
+			while (cam.GetTappetTrackByID(iID) != null)
+				iID++;
+			return iID;
+		}
 	}
 
 	/// <summary>A copy of a cam's data (CAMDataContent).</summary>
